When a hazard room is triggered, every hazard in it starts in the same instant. Designers have no way to make a room come alive gradually, with one hazard following another so that players can read what is happening.

Let each room have a setting, editable in the inspector, for the number of seconds between one hazard starting and the next. The first hazard should still start at once. If the room is shut down partway through, hazards still waiting their turn must not start afterwards. Rooms that leave the setting at zero must behave exactly as they do now.

In the activating branch, HazardTriggered walks the groups in hazardDict and, for each hazard that still exists, writes back its activationType and calls Initialize immediately. Nothing in that loop separates one hazard from the next, so the whole room goes live inside a single call. The need is pacing, and the room is the right owner for it: it alone knows the full set of hazards and the order in which it visits them.

I want a serialized float, activationStagger, defaulting to zero, and a running delay that the loop accumulates. The first live hazard gets a delay of zero and initializes directly. Each later one gets a delay larger by activationStagger and waits in a small coroutine before its Initialize. The delay only advances for a hazard that passes the existing null check, so a destroyed hazard leaves no silent gap in the sequence.

Take a room with three live hazards. Today all three initialize before HazardTriggered returns. With activationStagger at 0.5, the delays come out as 0, 0.5 and 1.0: the first initializes inside the call, the second roughly half a second later, and the third at about one second, each on the first frame after its wait has elapsed. With activationStagger at zero, every delay stays at zero, the comparison with zero fails each time, and all three initialize in the call, in the same order, with no coroutine started.

Shutdown is the part that could go wrong. The disabling branch disables the hazards it knows about, but a pending wait would outlive that and switch a hazard back on in a room that is meant to be dead. So that branch has to drop the waits as well. In the same example, a second trigger at 0.7 seconds disables everything, and the third hazard must never start at 1.0. StopAllCoroutines is enough, because the waits are the only coroutines this component starts. ForceShutdown goes through the same disabling branch, so it gets the same protection without any work of its own. If the room is later activated again through overrideShutdown, it begins a fresh sequence with nothing left over from the old one.

I considered one coroutine that walks the dictionary and yields between hazards. It would need either a second copy of the loop for the immediate case or every room routed through a coroutine, and the latter makes even a zero setting depend on the room object being active. One short wait per hazard leaves the loop as it is and keeps the zero case on the direct path. I also prefer running the waits on the room over running them on each hazard, since Hazard.Disable probably switches off something on the hazard itself, and a wait living there could be affected by it.

A hazard can be destroyed while it waits, so the null check has to be repeated after the wait; the one in the loop only covers the moment of triggering. A negative setting never produces a delay above zero, so it acts like zero and needs no separate handling. WaitForSeconds follows scaled time, which means a paused game also pauses the sequence, and that suits gameplay pacing. If the room object itself is deactivated midway, the remaining waits are lost. I accept that, but it still has to be checked that a hazard sitting on the room's own object does not deactivate that object when disabled.

Callers keep compiling and working. HazardTrigger calls HazardTriggered with no argument and SurvivalRoom passes true; the signature stays, and isActivated still flips at the end of the call. That means a room counts as activated while hazards are still waiting, which is what lets a trigger in the middle of the sequence shut it down.

Tests should pin four things: with zero, all hazards are initialized when the call returns; with a positive value, only the first is, and the others follow in order; a shutdown midway leaves the waiting hazards uninitialized after their time has passed; and destroying a waiting hazard raises no error and does not hold up the ones after it.

@@ -3,13 +3,19 @@
  * Hazard by activation type and disables it, and HazardTrigger objects add themselves through
  * AddTrigger. HazardTriggered toggles: the first call initializes every hazard; the next disables
  * every hazard and trigger and sets shutdown. After that, calls are ignored unless
- * overrideShutdown is true.
+ * overrideShutdown is true. When activationStagger is above zero, an activating call initializes
+ * only the first hazard at once; the others follow one by one, and a shutdown cancels those still
+ * waiting.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HazardRoom : MonoBehaviour
 {
+    [Tooltip("Seconds between one hazard starting and the next. Zero starts them all at once.")]
+    [SerializeField] private float activationStagger = 0f;
+
     private bool isActivated;
     private bool shutdown;
     private List<HazardTrigger> triggerList = new List<HazardTrigger>();
@@ -44,6 +50,9 @@
         if (isActivated)
         {
             shutdown = true;
+            // Hazards still waiting for their turn must not start after the room is disabled. The
+            // waits are the only coroutines this component runs.
+            StopAllCoroutines();
             foreach (List<Hazard> hazardList in hazardDict.Values)
             {
                 foreach (Hazard hazard in hazardList)
@@ -64,6 +73,8 @@
         }
         else
         {
+            // Grows by activationStagger for each live hazard, so destroyed ones leave no gap.
+            float delay = 0f;
             foreach (KeyValuePair<Hazard.ActivationType, List<Hazard>> kvp in hazardDict)
             {
                 foreach (Hazard hazard in kvp.Value)
@@ -74,7 +85,15 @@
                         // grouped by their own type in Start, this restores that type if it has
                         // changed since.
                         hazard.activationType = kvp.Key;
-                        hazard.Initialize();
+                        if (delay > 0f)
+                        {
+                            StartCoroutine(InitializeAfter(hazard, delay));
+                        }
+                        else
+                        {
+                            hazard.Initialize();
+                        }
+                        delay += activationStagger;
                     }
                 }
             }
@@ -82,6 +101,16 @@
         // After the disabling branch isActivated becomes false, so a later call with
         // overrideShutdown initializes the hazards again.
         isActivated = !isActivated;
+    }
+
+    private IEnumerator InitializeAfter(Hazard hazard, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The hazard may have been destroyed during the wait.
+        if (hazard != null)
+        {
+            hazard.Initialize();
+        }
     }
 
     public void ForceShutdown()
